MilestoneService can report on milestones only when the caller already knows their ids. Passing a list of ids yields one entry per history row, so a milestone the instance has not reached can be missing from the result without notice. A progress view needs the whole picture from the instance id alone.

Add GetAll(instanceId), which returns every milestone of the instance's process: started ones first by start time, then the rest, named but without a start time. Add GetCurrent(instanceId), which returns the latest started milestone that is still open, or an empty contract if there is none. Results of both existing Get methods stay as they are.

The service answers two questions today: what one known milestone looks like for an instance, and what a known set of milestones looks like. Both start from milestone ids supplied by the caller. Nobody can ask the more natural question, which is how far an instance has come, without first obtaining the ids from somewhere else.

The Get that takes an array has a second limit. Its loop adds one InstanceMilestoneDC per cf_v_milestone_history row, in the order the rows arrive. A milestone without a row therefore gets no entry at all. That is reasonable for a history query, but a progress display needs the missing entries as much as the present ones, and the result does not say which ids were dropped.

The single Get already holds most of the answer. It walks from MainInstanceRepository.Find to cf_bp_processes and its cf_bp_milestones, which is the full list of milestones defined for the process. It then throws away everything except the one whose milestone_id matches. If I keep the whole collection and convert each member the way the single Get does, unreached milestones appear naturally, because ConvertToDC fills Name from the milestone and leaves a time null when its history row is null.

I considered building the full list on the array Get by passing it all the ids of the process and then filling the gaps. The trouble is matching rows back to milestones. The returned contracts carry a name and two times but no id, so I would have to match on the name, and two milestones in one process may share a name. The view may well expose an id, but that still has to be checked, and I do not want the feature to depend on it.

So GetAll uses GetFirstHistoryInMilestone and GetLastHistoryInMilestone for each milestone. The cost is two history lookups per milestone instead of one query. A process probably has a handful of milestones, so I accept that. In return, every entry in GetAll holds exactly what the single Get gives for the same milestone, and the two cannot drift apart.

To make that guarantee structural, I move the two history lookups into ConvertToDC, which now takes the instance id and the milestone. The single Get and GetAll both go through it. The walk from the instance to its milestones goes into a small helper, GetProcessMilestones, which gives an empty sequence when Find returns null. One side effect is that the single Get no longer reads history for a milestone it cannot find. The contract it returns in that case is empty before and after, so callers see no difference.

Order matters for a progress list. I sort by milestone_id first to get a fixed base order, then put entries with a start time ahead of those without one, and then sort by StartTimeUTC. LINQ's OrderBy and ThenBy are stable, so milestones with equal start times, and all milestones without one, stay in id order. The explicit null test is needed because nulls sort first in an ascending OrderBy, which would place unreached milestones at the top.

GetCurrent follows from that list. An open milestone has a StartTimeUTC and no EndTimeUTC, and since started entries are sorted by start time, the last open one is the latest started. If a process allows parallel work, several milestones may be open at once, and returning the latest is a deliberate and documented choice. When nothing is open, I return an empty InstanceMilestoneDC instead of null, because that is how the single Get already reports a milestone it cannot find.

Take instance 7, whose process has milestones 1 Intake, 2 Review and 3 Approval. Intake ran from 09:00 to 10:00, Review started at 10:05 and is unfinished, and Approval has no history. Today Get(7, 3) gives the name Approval with both times null, while Get(7, new[] { 1, 2, 3 }) gives only the rows the view holds, probably two. With the new code, GetAll(7) gives Intake, Review and Approval in that order, with Approval's times null, and GetCurrent(7) gives Review with a start of 10:05 and no end.

For an id that does not belong to the process, say Get(7, 99), the present code does both history lookups, finds no milestone and returns a contract with no name or times. The new code returns the same contract without the lookups. For an instance id that does not exist, GetAll gives an empty list and GetCurrent an empty contract. A history row whose start_date is null is an odd case: its milestone sorts with the unstarted ones and is never current, which seems the least surprising reading.

I leave the array Get's behaviour alone, including its order and its omission of milestones without rows, since existing callers probably rely on it. Only its comment grows, so that a reader choosing between the two methods learns that GetAll covers milestones without history. The header comment also needs the two new queries.

Tests should pin down that GetAll includes a milestone without history, by name and with null times, and that it comes after all started ones even when its id is the lowest. They should check that equal start times fall back to id order, and that an unknown instance gives an empty list. For GetCurrent, the cases are one open milestone, two open ones with the later start winning, and all finished, which gives an empty contract. A last check should compare each GetAll entry with the single Get for the same id.

@@ -4,7 +4,8 @@
  * reads that milestone's first and last history rows from the repository and takes the milestone's
  * name from the instance's process. The multi-milestone Get builds one expression filter on
  * instance and milestone ids, runs it through the query object and converts each view row it
- * returns. Both paths read through the web API context set in the constructor.
+ * returns. GetAll lists every milestone of the instance's process, reached or not, and GetCurrent
+ * picks the one still open. All of them read through the web API context set in the constructor.
  */
 using Obnevio.Forms.EntityModels;
 using Obnevio.Forms.EntityModels.QueryObjects;
@@ -36,12 +37,10 @@
         /// </summary>
         public InstanceMilestoneDC Get(int instanceId, int milestoneId)
         {
-            cf_bp_worker_instance_history firsthis = _WebApiContext.WorkerInstanceHistoryRepository.GetFirstHistoryInMilestone(instanceId, milestoneId);
-            cf_bp_worker_instance_history lasttHis = _WebApiContext.WorkerInstanceHistoryRepository.GetLastHistoryInMilestone(instanceId, milestoneId);
-            cf_bp_milestones ms = _WebApiContext.MainInstanceRepository.Find(instanceId)?.cf_bp_processes.cf_bp_milestones.FirstOrDefault(m => m.milestone_id == milestoneId);
+            cf_bp_milestones ms = GetProcessMilestones(instanceId).FirstOrDefault(m => m.milestone_id == milestoneId);
             
            
-            return ConvertToDC(ms, firsthis, lasttHis);
+            return ConvertToDC(instanceId, ms);
         }
 
         public List<InstanceMilestoneDC> Get(int instanceId, int[] milestoneIds)
@@ -51,7 +50,8 @@
             List<InstanceMilestoneDC> listMs = new List<InstanceMilestoneDC>();
 
             // Produces one contract per row the view query returns, in the order the rows are
-            // returned.
+            // returned. A requested milestone without a row gets no contract; GetAll also covers
+            // milestones that have no history yet.
             foreach (cf_v_milestone_history msh in milestonHistories)
             {
                 listMs.Add(ConvertToDC(msh));
@@ -60,13 +60,48 @@
             return listMs;
         }
 
-        private InstanceMilestoneDC ConvertToDC(cf_bp_milestones ms, cf_bp_worker_instance_history firstHistory, cf_bp_worker_instance_history lastHistory)
+        /// <summary>
+        /// Lists every milestone of the instance's process, including those the instance has not
+        /// reached. Started milestones come first, ordered by start time. Those without a start
+        /// time follow, ordered by milestone id. An unknown instance gives an empty list.
+        /// </summary>
+        public List<InstanceMilestoneDC> GetAll(int instanceId)
+        {
+            List<InstanceMilestoneDC> allMilestones = new List<InstanceMilestoneDC>();
+
+            foreach (cf_bp_milestones ms in GetProcessMilestones(instanceId).OrderBy(m => m.milestone_id))
+            {
+                allMilestones.Add(ConvertToDC(instanceId, ms));
+            }
+
+            // Null start times would sort first, so they are moved behind the started milestones.
+            // The sort is stable, which keeps the id order wherever start times are equal.
+            return allMilestones
+                .OrderBy(m => m.StartTimeUTC == null)
+                .ThenBy(m => m.StartTimeUTC)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the latest started milestone that has no end time yet. If no milestone is open,
+        /// the result is an empty contract with no name or times.
+        /// </summary>
+        public InstanceMilestoneDC GetCurrent(int instanceId)
+        {
+            // GetAll orders started milestones by start time, so the last open one is the latest.
+            return GetAll(instanceId).LastOrDefault(m => m.StartTimeUTC != null && m.EndTimeUTC == null)
+                ?? new InstanceMilestoneDC();
+        }
+
+        private InstanceMilestoneDC ConvertToDC(int instanceId, cf_bp_milestones ms)
         {
             InstanceMilestoneDC instanceMilestoneDC = new InstanceMilestoneDC();
-            // Only a found milestone fills the fields, and either history row may still be null,
-            // which leaves that time null.
+            // Only a found milestone has its history read and its fields filled. Either history
+            // row may still be null, which leaves that time null.
             if (ms != null)
             {
+                cf_bp_worker_instance_history firstHistory = _WebApiContext.WorkerInstanceHistoryRepository.GetFirstHistoryInMilestone(instanceId, ms.milestone_id);
+                cf_bp_worker_instance_history lastHistory = _WebApiContext.WorkerInstanceHistoryRepository.GetLastHistoryInMilestone(instanceId, ms.milestone_id);
                 instanceMilestoneDC.Name = ms.name;
                 instanceMilestoneDC.StartTimeUTC = firstHistory?.start_date;
                 instanceMilestoneDC.EndTimeUTC = lastHistory?.finish_date;                
@@ -104,6 +139,21 @@
             return Utility.And(instanceFilter, milsetoneFilter);
         }
 
+        /// <summary>
+        /// Gives the milestones defined by the instance's process, or none if the instance is not
+        /// found.
+        /// </summary>
+        private IEnumerable<cf_bp_milestones> GetProcessMilestones(int instanceId)
+        {
+            var instance = _WebApiContext.MainInstanceRepository.Find(instanceId);
+            if (instance == null)
+            {
+                return Enumerable.Empty<cf_bp_milestones>();
+            }
+
+            return instance.cf_bp_processes.cf_bp_milestones;
+        }
+
     }
 
 }
